Every run of the model importer tests leaves the PLY files they write behind in the system temp folder. Each file gets a fresh random name, so they are never overwritten and simply pile up. On build machines and developer boxes that run the suite often, this is clutter nobody asked for. The tests should clean up after themselves: whatever a test writes should be gone once that test has finished. The test name, extension and file content must still reach the importer exactly as they do now, including the upper-case extension case.

The helper `WriteTemp` builds a path as `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension)`, writes the bytes there and returns the path. Nothing deletes the file afterwards. Three tests call it: the binary little-endian test writes one file, and the rejection test writes one for the big-endian header. The ASCII test writes one as well. So a single run of the class leaves three files directly in the temp folder, named like `<guid>.PLY`, `<guid>.ply` and `<guid>.ply`. Because the names are random, a second run adds three more. Nothing in these lines ever stops that.

The obvious small fix would be a `try`/`finally` around each test body that calls `File.Delete(path)`. That puts cleanup logic in every test and is easy to forget in the next test someone adds. A test that writes two files would need two deletes. I would rather have cleanup tied to the test's lifetime, and xUnit already provides that hook. It creates a new instance of the test class for every `[Fact]` and calls `Dispose` on it afterwards if the class implements `IDisposable`. The class can therefore own one folder per test, create it in the constructor and remove it in `Dispose`.

Using a folder rather than a list of written paths keeps this simple. `WriteTemp` only has to combine with the instance's folder instead of `Path.GetTempPath()`. `Dispose` can then call `Directory.Delete(folder, true)` without tracking individual files. This also groups one test's files together under a recognisable name, `ModelImporterTests-<guid>`, instead of scattering bare GUID files across the temp root. That helps if something does get left behind, for example when the process is killed mid-run. `IDisposable` lives in `System`, which the file already imports, so no new import is needed.

Because the folder belongs to the instance, `WriteTemp` has to stop being `static`. Its only callers are the `[Fact]` methods, which are instance methods, so the call sites read exactly the same. The file name inside the folder keeps its GUID, even though one test rarely writes twice. This keeps two writes within the same test apart. The extension is still appended as given, so the ASCII test's `.PLY` reaches `ModelImporter.Load` unchanged. The comment in `WriteTemp` says the GUID keeps each written file apart and that the extension passes through with its case. The second half stays true. I reword the first half to say "within the test's folder". The header comment says the tests write "to the temp folder", which becomes inaccurate, so I update it to describe the per-test folder and its removal.

Take the ASCII quad test as an example. Today its file lands at something like `/tmp/3f2a….PLY` and stays there. With the change, the constructor first creates `/tmp/ModelImporterTests-91c0…/`. The file is written to `/tmp/ModelImporterTests-91c0…/3f2a….PLY`, and `Load` reads it and returns the same geometry as before. Then `Dispose` deletes the folder with the file in it. The rejection test behaves similarly. `Load(null)` and `Load("part.xyz")` never touch the folder. The big-endian header file is written into the folder, `Load` throws `InvalidOperationException` as asserted, and the folder goes away afterwards. If a test never calls `WriteTemp`, its folder is created and removed empty, which costs almost nothing.

One edge case matters. On Windows, deleting a file that is still open fails with an `IOException`. If `ModelImporter.Load` forgets to close its stream, `Dispose` would throw and xUnit would report the test as failed. That probably also applies on the throwing path for the big-endian header, where the reader needs a `using` or equivalent. I could swallow that exception to keep cleanup "best effort". I choose not to. A loader that leaks file handles is a real defect for a viewport that opens many models, and this turns it into a visible failure rather than hiding it. `Load` most likely already disposes its reader, in which case nothing changes in the outcome. I note this in a comment at `Dispose` so a future failure there is easy to understand. On other platforms the delete succeeds regardless, so the check only bites on Windows.

`Dispose` guards with `Directory.Exists` first. That way a test that deliberately removes its own folder, or a constructor that somehow did not finish creating it, does not cause a second, misleading failure. `Directory.Delete` with `recursive: true` handles any nested content a future test might write.

No assertion is loosened. Every existing check on positions, indices and exceptions stays as written, and the only behavioural difference is where files live and that they are removed. There is nothing new to assert inside a test, because cleanup happens after the test body. The pinned behaviour is that every test still passes with its files confined to, and removed with, its own folder.

@@ -1,6 +1,8 @@
 /*
- * Writes small model files to the temp folder and checks what ModelImporter.Load makes of them: an
- * ASCII PLY quad, a binary little-endian PLY with extra properties, and inputs it must reject.
+ * Writes small model files to a folder of its own under the temp folder and checks what
+ * ModelImporter.Load makes of them: an ASCII PLY quad, a binary little-endian PLY with extra
+ * properties, and inputs it must reject. The folder and everything in it is deleted once each
+ * test has run.
  */
 using System;
 using System.IO;
@@ -11,13 +13,33 @@
 
 namespace PLC.Viewport.Tests
 {
-    public class ModelImporterTests
+    public class ModelImporterTests : IDisposable
     {
-        private static string WriteTemp(string extension, byte[] content)
+        // xUnit makes a fresh instance for every test, so each test writes into a folder no other
+        // test touches, and Dispose removes it when the test is over.
+        private readonly string folder;
+
+        public ModelImporterTests()
         {
-            // A GUID name keeps each written file apart, and the extension is passed on unchanged,
-            // including its case.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            folder = Path.Combine(Path.GetTempPath(), "ModelImporterTests-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            // On Windows the delete fails while a file is still open, so a Load that leaves its
+            // file open shows up as a failing test instead of a leaked handle.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private string WriteTemp(string extension, byte[] content)
+        {
+            // A GUID name keeps each written file apart within the test's folder, and the
+            // extension is passed on unchanged, including its case.
+            var path = Path.Combine(folder, Guid.NewGuid() + extension);
             File.WriteAllBytes(path, content);
             return path;
         }
